GetUserWorkloadMeasures can be narrowed to one ActInstID through the filter, but the answer never says which one it was for. Every loaded measure reports ActInstID 0 whatever was requested, and the key is taken out of the caller's dictionary, so the caller cannot look it up there afterwards either. Loaded measures should report the ActInstID they were requested for. The returned collection should report it too, even when it is empty, and should say whether one was requested at all. The query, the accepted filter values and the errors must stay as they are.

UserWorkloadMeasure has a public ActInstID property, and the comment inside it admits that GetUserWorkloadMeasures never sets it. The row loop fills Direction, Destination and InstanceCount and adds the measure, so ActInstID keeps the int default. A reader of a loaded measure sees 0, which looks like an answer but is only an unset field.

The value is known at the time. The method reads "ActInstID" from the filter into the local _actInstID, falling back to "0" when the key is absent. The key is then removed from the caller's own dictionary and stays gone after the call. So the one place that knows the requested ID uses it for the query and forgets it, and the caller's copy has lost it as well. That combination is what makes the gap awkward: a caller has to save the value beforehand to label the result.

The simplest source for the property is therefore the filter value, not the reader. I could try reader["ActInstID"] in the loop, but the loop reads only three columns, and whether the report definition yields a fourth would have to be checked. If it did not, every call that returns rows would fail. The filter value needs no such assumption: a single call binds a single ID, so all its rows share it.

Stamping the rows alone is not enough. A user with no workload for the requested ID gets an empty collection, and then there is no measure to ask. I want the collection to carry the value too, as an ActInstID property with a private setter. GetUserWorkloadMeasures sets it on the new collection u, and the loop copies it from there to each measure, so the two agree when the collection is returned.

A plain number leaves one ambiguity. Zero is the fallback when nobody asks, but it is also what I would report for a request I cannot read as a number, and someone may really pass "0". A bool on the collection, HasActInstID, settles that by recording whether the key was in the filter. I prefer this to making the property an int?, because the measure's ActInstID is already a plain int and the two should have the same type and the same zero.

The filter value is text, and the property is an int, so there is a conversion to decide on. The obvious int.Parse, as the loop uses for Direction, is wrong here. Today the text goes to @InputActInstID as it is, and the method has no opinion on its form. A parse that throws would introduce a failure before the query even runs. So a small private helper, ParseActInstID, uses int.TryParse and gives 0 for anything that is not a whole number or does not fit an int. The text held in _actInstID is untouched and still goes to the query.

Take a filter with "ActInstID" set to "42" and a query that returns two rows. Under the present lines _actInstID is "42", and both measures come back with ActInstID 0. Under the new lines _actInstID is still "42", the collection has HasActInstID true and ActInstID 42, and both measures say 42. If the same query returns no rows, the collection still says 42, where today an empty result carries no trace of the request.

Now take a filter without the key. _actInstID is "0" before and after, the measures report 0 as they do today, and HasActInstID is false. With the key set to "abc", the text is passed on exactly as now, and whether the query accepts it is probably up to the database. If rows do come back, they report 0 while HasActInstID is true, which tells the caller that a request was made but could not be expressed as a number.

The order inside the method matters. The flag has to be read before the key leaves the dictionary, so I set it first and let the existing conditional use it instead of asking the dictionary twice. A null filter still fails at that point, on the ContainsKey call, as the comment just above says it does. A key with a null value still fails on ToString as before.

Only the returned collection is labelled. The instance on which GetUserWorkloadMeasures is called keeps 0 and false, because it is just the holder of the settings and may be used for several calls with different IDs. Likewise, Add does not stamp what it is given: a measure that someone builds and adds keeps whatever ActInstID it has. Both points belong in the doc comments, since a reader could reasonably expect otherwise. The comment that says the property is never set becomes false and has to go, and the file header should mention the new behaviour.

For callers this is compatible at the signature level: nothing is renamed and the method takes the same four arguments. The reporting service passes its property dictionary as the filter and enumerates the result as UserWorkloadMeasure objects, and that keeps working. The visible difference is that a consumer which copies ActInstID from each measure now gets the requested number where it got 0. That is the point of the change, but it is still to be checked whether the service puts that property in its output, because its rows would then show it.

A test should pin down the filter with "42" giving 42 on every measure and on the collection, the empty result still reporting 42 with HasActInstID true, and the missing key giving 0 and false. It should also cover a text such as "abc" or a number beyond the int range, and confirm that the parameter receives that text unchanged and that no new exception comes from the conversion. Finally, two calls on one instance with different IDs should give two collections that each keep their own value.

@@ -4,8 +4,10 @@
  * out of the caller's filter dictionary and binds it as @InputActInstID. That parameter name also
  * replaces the [pActInstID] token in the definition. The method then builds the query with
  * HelperFunctions, runs it against the workflow log settings, and fills a new collection that
- * shares those settings. Dispose clears and drops the list, so the collection must not be
- * enumerated, indexed or added to afterwards.
+ * shares those settings. That collection and each measure loaded into it report the requested
+ * "ActInstID" as a number, and HasActInstID on the collection tells whether the filter held one.
+ * Dispose clears and drops the list, so the collection must not be enumerated, indexed or added
+ * to afterwards.
  */
 using System;
 using System.Collections;
@@ -64,11 +66,12 @@
         }
 
         /// <summary>
-        /// Gets the ActInstID property
+        /// Gets the ActInstID property. On loaded items this is the value that was requested through
+        /// the filter, or 0 when none was requested or the value is not a whole number that fits an
+        /// int.
         /// </summary>
         public int ActInstID
         {
-            // GetUserWorkloadMeasures never sets this, so it stays 0 on loaded items.
             get;
             set;
         }
@@ -108,6 +111,27 @@
         private List<UserWorkloadMeasure> _list = new List<UserWorkloadMeasure>();
 
         /// <summary>
+        /// Gets the ActInstID value that this collection was loaded for. It is 0 when none was
+        /// requested, when the requested value is not a whole number that fits an int, and on a
+        /// collection that was not returned by GetUserWorkloadMeasures.
+        /// </summary>
+        public int ActInstID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the filter held an ActInstID when this collection was loaded. This tells a
+        /// request whose ActInstID is reported as 0 from a load without any such request.
+        /// </summary>
+        public bool HasActInstID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// This method from Indexer
         /// </summary>
         public UserWorkloadMeasure this[int index]
@@ -139,7 +163,10 @@
         }
 
         /// <summary>
-        /// Gets the user's workloads
+        /// Gets the user's workloads. The returned collection and every measure loaded into it report
+        /// the ActInstID that the filter held, since the key is taken out of the caller's dictionary.
+        /// The instance that the method is called on is not labelled, so it can serve several calls
+        /// with different values.
         /// </summary>
         public UserWorkloadMeasures GetUserWorkloadMeasures(string user, Dictionary<string, string> filter, string filterString, string containers)
         {
@@ -155,7 +182,10 @@
                 replacements[0, 0] = "[pActInstID]"; replacements[0, 1] = "@InputActInstID";
                 // When the key is missing the parameter defaults to "0"; a null filter dictionary
                 // throws here and the error is rethrown as a plain Exception.
-                string _actInstID = filter.ContainsKey("ActInstID") ? filter["ActInstID"].ToString() : "0";
+                u.HasActInstID = filter.ContainsKey("ActInstID");
+                string _actInstID = u.HasActInstID ? filter["ActInstID"].ToString() : "0";
+                // Only the reported number is converted; the query still gets the text itself.
+                u.ActInstID = ParseActInstID(_actInstID);
                 // The key is removed from the caller's dictionary itself, so it stays gone after
                 // the call. GetReportQuery and AddCommandParameters never see it, and it reaches
                 // the query only through @InputActInstID.
@@ -195,6 +225,8 @@
                             m.Direction = int.Parse(reader["Direction"].ToString());
                             m.Destination = reader["Destination"].ToString();
                             m.InstanceCount = int.Parse(reader["InstanceCount"].ToString());
+                            // One call binds one ID, so all of its rows share the same value.
+                            m.ActInstID = u.ActInstID;
                             u.Add(m);
                         }
                     }
@@ -208,7 +240,23 @@
         }
 
         /// <summary>
-        /// Add item to the collection
+        /// Converts the ActInstID text from the filter to the number that the results report. Text
+        /// that is not a whole number, or does not fit an int, gives 0 and no exception, so that
+        /// reporting the value never makes a load fail.
+        /// </summary>
+        private static int ParseActInstID(string value)
+        {
+            int actInstID;
+            if (!int.TryParse(value, out actInstID))
+            {
+                return 0;
+            }
+            return actInstID;
+        }
+
+        /// <summary>
+        /// Add item to the collection. The item keeps its own ActInstID, whatever the collection
+        /// was loaded for.
         /// </summary>
         public void Add(UserWorkloadMeasure item)
         {
